The test harness has no real story for a program that fails to start or stop. If `Program.Main` throws, the exception escapes on the harness's own thread and can take down the whole test run. If the form never opens, the next wait dereferences a null form and the test fails with a bare NullReferenceException. If the program does not shut down after its form closes, that goes unnoticed, and it may still hold the API port for the next test.

Each of these cases should instead fail the test with a message that says what went wrong, carrying the program's own exception where there is one. When a test fails, the fixture should still release the device stand-in and remove the saved settings. Tests also need a supported way to wait for something to appear in the program's log, rather than writing their own sleep loops.

Today `App` starts `Program.Main` through reflection on an STA background thread. The thread body is just `main.Invoke(null, null)`. Two loops then poll in steps of 100 ms, up to 200 times each. The first waits for a `Form1` in `Application.OpenForms`. The second waits for the line "API Server: http://localhost:8080/ - AKTIF" in the log. Neither loop looks at the outcome: when the count runs out, the constructor simply returns.

Each failure mode gives a confusing result. Suppose the form never appears. `Form` stays null, and the second loop immediately calls `Log`. `Log` reads `Form.IsHandleCreated` and so throws a NullReferenceException from inside the harness. Now suppose `Main` throws, for example because `Form1`'s constructor throws. Reflection wraps that in a TargetInvocationException that nothing on the thread catches. An unhandled exception on any thread ends the process, so the test host itself goes down rather than one test failing.

The thread body becomes a try/catch. It stores the program's exception in a `crash` field, unwrapping TargetInvocationException so the real cause is kept. The field is volatile because the test thread reads it while the program thread may still be writing it. `thread.Join` already gives the needed ordering in `Dispose`, but the polling loop does not go through a join.

The two polling loops become one public `Wait(Func<bool>, int milliseconds = 20000)`. It checks the condition first, then gives up when the time is spent or when the program's thread is no longer alive. The default of 20 000 ms matches the present 200 × 100 ms. Stopping on a dead thread matters: a crashed program will never satisfy any condition, so waiting out the full 20 s only hides the cause.

I make it public, along with a thin `WaitForLog(text)`, because tests that drive the fake device will want to wait for a response line. Without it, each of them would copy the sleep loop again. Adding the helper breaks no existing test: `Log`, `Get`, `Run`, `Press`, `Set` and `Http` keep their signatures and behaviour.

After the form wait, the constructor distinguishes two cases. If the thread is still alive, the form just did not show up in time, so it throws a TimeoutException that says so. If the thread has ended, it throws the result of a small `Ended(when)` helper. When there is a stored exception, that helper gives an InvalidOperationException whose message reads "Program.Main threw before Form1 opened: " followed by the cause's message, with the cause attached as the inner exception. When `Main` returned without throwing, the message reads "Program.Main returned before Form1 opened".

The API-server wait stays lenient on purpose. If the line never appears, the constructor still returns after about 20 s, exactly as now. Some program tests probably start the program under conditions where the server is expected to fail or be checked separately; they look for "API Server hatası" or expect a WebException from `/status`. Turning a missing server line into a constructor failure would break them. The one new check after that wait is whether the thread is still alive. If `Main` has already ended during start-up, nothing afterwards can work, so the constructor reports it with "during start-up".

`Dispose` gets the same treatment on the way out. It only marshals `Form.Close` onto the form's thread while that thread is alive; invoking onto a dead form would only produce an unrelated invoke error. If `thread.Join(10000)` returns false, it throws a TimeoutException saying `Main` did not return within 10 s of closing the form. This is the case where the old program would keep listening on port 8080 while the next test's program tries to bind it, so it should fail where it starts. If the program crashed at some point while the test ran, `Dispose` reports that with "while the test ran". One caveat still has to be checked: if closing the form only hides it to the tray, `Main` never returns and this now surfaces as a timeout. It probably does not, since the tray tests minimise rather than close.

Because `App`'s constructor and `Dispose` can now throw, `AppTest` has to keep its cleanup. The `device` field is created before the constructor body runs. If `new App()` throws, the test framework never calls `Dispose` on a half-built fixture, so the constructor disposes the device and rethrows. Assigning the readonly `app` inside a try block in the constructor is allowed. `AppTest.Dispose` moves the device disposal and the config deletion into a finally block, so a shutdown timeout or a crash report from `app.Dispose()` still leaves no device stand-in running and no saved settings behind for the next test.

Two examples. First, `Form1`'s constructor throws an IOException "x". Today the background thread dies with an unhandled TargetInvocationException and the whole test run aborts. With the new lines, `Wait` sees the thread is dead on its next 100 ms check and returns false. The constructor then throws InvalidOperationException("Program.Main threw before Form1 opened: x"), whose inner exception is the IOException, and `AppTest` disposes the device first. Second, a program that starts normally: the form appears, the log line appears, and both waits return true on their first successful poll. The constructor returns as before with `Form` set, and `Dispose` closes the form, joins within 10 s and finds no crash, so nothing a current test sees changes.

A test for the harness itself should pin down three things. A normal start and stop raises nothing. A run whose program thread dies early fails in the constructor with the cause attached, rather than crashing the process. `WaitForLog` returns true for a line the program writes at start-up and false, after its timeout, for text it never writes.

@@ -19,22 +19,53 @@
         public static readonly string ConfigPath = Path.Combine(Device.Dir, "PCPOSOKC.cfg");
         public Form1 Form { get; private set; }
         private readonly Thread thread;
+        private volatile Exception crash;
 
         public App()
         {
             MethodInfo main = typeof(Form1).Assembly.GetType("PCPOSECR_TOOL.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            thread = new Thread(() => main.Invoke(null, null)) { IsBackground = true };
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    crash = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            for (int i = 0; i < 200 && (Form = Application.OpenForms.OfType<Form1>().SingleOrDefault()) == null; i++)
-                Thread.Sleep(100);
-            for (int i = 0; i < 200 && !Log.Contains("API Server: http://localhost:8080/ - AKTIF"); i++)
-                Thread.Sleep(100);
+            if (!Wait(() => (Form = Application.OpenForms.OfType<Form1>().SingleOrDefault()) != null))
+                throw thread.IsAlive ? new TimeoutException("Form1 did not open within 20 s") : Ended("before Form1 opened");
+            Wait(() => Log.Contains("API Server: http://localhost:8080/ - AKTIF"));
+            if (!thread.IsAlive)
+                throw Ended("during start-up");
         }
 
         public string Log
         {
             get { return !Form.IsHandleCreated ? "" : (string)Form.Invoke((Func<string>)(() => Get<RichTextBox>("rtbDisplay").Text)); }
+        }
+
+        /// <summary>Polls a condition every 100 ms until it holds, the program's thread ends or the time runs out.</summary>
+        public bool Wait(Func<bool> condition, int milliseconds = 20000)
+        {
+            for (int waited = 0; ; waited += 100)
+            {
+                if (condition())
+                    return true;
+                if (waited >= milliseconds || !thread.IsAlive)
+                    return false;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Waits until the form's display shows the given text.</summary>
+        public bool WaitForLog(string text, int milliseconds = 20000)
+        {
+            return Wait(() => Log.Contains(text), milliseconds);
         }
 
         /// <summary>A control or field of the form, by its name.</summary>
@@ -69,8 +100,21 @@
 
         public void Dispose()
         {
-            Run(Form.Close);
-            thread.Join(10000);
+            if (thread.IsAlive)
+                Run(Form.Close);
+            if (!thread.Join(10000))
+                throw new TimeoutException("Program.Main did not return within 10 s of closing Form1");
+            if (crash != null)
+                throw Ended("while the test ran");
+        }
+
+        /// <summary>The failure to report when Program.Main has returned or thrown before its time.</summary>
+        private Exception Ended(string when)
+        {
+            Exception cause = crash;
+            return cause != null
+                ? new InvalidOperationException("Program.Main threw " + when + ": " + cause.Message, cause)
+                : new InvalidOperationException("Program.Main returned " + when);
         }
     }
 
@@ -85,14 +129,28 @@
         protected AppTest()
         {
             File.Delete(App.ConfigPath);
-            app = new App();
+            try
+            {
+                app = new App();
+            }
+            catch
+            {
+                device.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            app.Dispose();
-            device.Dispose();
-            File.Delete(App.ConfigPath);
+            try
+            {
+                app.Dispose();
+            }
+            finally
+            {
+                device.Dispose();
+                File.Delete(App.ConfigPath);
+            }
         }
 
         protected int DocumentStatus
